The shared structured snippet service can group display values for a whole selection of rows, but it can only fetch the snippets themselves one id at a time. Code that holds a selection has to write its own loop, deal with repeated ids and remember which ids had no snippet. The service should be able to look up many snippets in one request, by id or by entity id. The result should tell the caller which requested id each snippet belongs to and make ids without a snippet easy to spot. Existing lookups and grouping must behave as they do now.

The service has two ways of thinking about ids. GetGroupedEntity takes a sequence of row ids and hands the complete list to the editor, so it is built around a selection. FindById and FindByEntityId each take one long and return one SharedStructuredSnippet straight from the repository. Anyone who has a selection and wants the entities rather than the grouped display values must loop over the single lookups, and every such loop has to settle the same questions about repeats and missing rows.

I want a selection form of each single lookup, so I am adding FindByIds and FindByEntityIds beside the methods they extend. Both keys need one, because the entity id is a different key from the id that FindById uses. Offering only one would leave callers holding the other key where they are now. Two separately named methods also keep the kind of key obvious at the call, since both are plain long values and an overload could not tell them apart.

The result type matters most here. An array, which is what Get and GetAll return, would be the familiar choice, but it drops the link between request and answer: if three ids go in and two snippets come out, the caller has to work out which id failed. A dictionary keyed by the requested id keeps that link. An id without a snippet simply has no entry, so ContainsKey or TryGetValue answers the question directly, and a caller who cares about order can walk its own ids and read from the dictionary.

Another route is to build a condition and pass it to Get, which would probably mean fewer round trips. That condition would have to name the key properties of the entity and rely on the repository translating a containment test over a list, and both would still have to be checked. Going through FindById and FindByEntityId guarantees that a selection lookup agrees with the single lookup for every id. The price is one repository call per distinct id, which I accept for a selection made in an editor but would not recommend for loading everything; GetAll exists for that.

Take the ids 5, 7 and 5, where 7 has no snippet. Today a caller that loops over FindById makes three calls and gets the snippet for 5, presumably null for 7, and the snippet for 5 again. With FindByIds the repository is asked twice, once for 5 and once for 7, and the result holds a single entry under key 5. Passing the same three values to GetGroupedEntity still forwards all three, repeats included, because that method is not touched beyond its comment. I add a line there since the two treatments of repeated ids now sit side by side and could surprise someone.

An empty sequence gives an empty dictionary and no repository call. A null sequence throws from Distinct, in the same spirit as the ToList call in the grouping method, so I add no separate guard. The skip for missing rows depends on the single lookups returning null when nothing matches. That is probably how the repository behaves but should be confirmed; if it throws instead, the exception passes through the selection lookup just as it passes through the single one.

Both methods share a small private helper that receives the ids and the single lookup to apply. It removes repeats and copies the ids into a list before the first lookup. The copy is deliberate: if the ids come from a deferred query, possibly over the same repository, that query finishes before any lookup starts instead of being interleaved with them. Removing repeats first also means that adding to the dictionary can never collide on a key.

Nothing existing changes its signature, so the factory that creates this service from an editor and a set of repositories keeps working as it is. It does hand the service out as ISharedStructuredSnippetService, though, so code that holds only that interface will not reach the new lookups until the interface declares them as well. I keep that as a separate follow-up, because any other implementer of the interface, such as a test double, would have to be checked first.

Tests should pin down the mixed case above for both keys: one entry under 5, none under 7, and exactly one repository lookup for each distinct id. They should also cover an empty selection, a null sequence, and a deferred sequence that is enumerated only once. One more test should use an entity id that differs from the row id of the same snippet and check that FindByEntityIds keys its result by the entity id, as mixing up the two keys is the easiest mistake to make here.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 共有追加情報のサービスクラス
     /// </summary>
+    /// <remarks>
+    /// Snippets are found one at a time or for a whole selection. The result for a selection is keyed
+    /// by the requested ids and has no entry for an id without a snippet.
+    /// </remarks>
     public class SharedStructuredSnippetService : TypedEntityServiceBase, ISharedStructuredSnippetService
     {
         /// <summary>
@@ -19,6 +23,7 @@
         {
             // ToList fixes rowIds once, so a deferred query runs only at this point. A null
             // sequence throws; empty input and duplicate ids are forwarded unchanged.
+            // FindByIds and FindByEntityIds differ here: they look up a repeated id only once.
             return this.Editor.CallUpdateDisplayValue<SharedStructuredSnippet>(
                 EntityTypeCollection.Instance.SharedStructuredSnippet, this.Editor.CurrentAccountId, rowIds.ToList(), isParent);
         }
@@ -54,6 +59,16 @@
         }
 
         /// <summary>
+        /// Finds the snippets for several identifiers.
+        /// </summary>
+        /// <param name="ids">The identifiers. Repeated ones are looked up once.</param>
+        /// <returns>The snippets found, keyed by identifier.</returns>
+        public IDictionary<long, SharedStructuredSnippet> FindByIds(IEnumerable<long> ids)
+        {
+            return FindEach(ids, this.FindById);
+        }
+
+        /// <summary>
         /// Finds the entity identifier.
         /// </summary>
         /// <param name="entityId">The entity identifier.</param>
@@ -62,6 +77,17 @@
         {
             // Entity id is a distinct key from the id used by FindById.
             return this.Repository.SharedStructuredSnippet.FindByEntityId(entityId);
+        }
+
+        /// <summary>
+        /// Finds the snippets for several entity identifiers.
+        /// </summary>
+        /// <param name="entityIds">The entity identifiers. Repeated ones are looked up once.</param>
+        /// <returns>The snippets found, keyed by entity identifier.</returns>
+        public IDictionary<long, SharedStructuredSnippet> FindByEntityIds(IEnumerable<long> entityIds)
+        {
+            // Keyed by entity id, not by the id that FindByIds uses.
+            return FindEach(entityIds, this.FindByEntityId);
         }
 
         /// <summary>
@@ -83,5 +109,28 @@
         {
             return this.Repository.SharedStructuredSnippet.GetAll();
         }
+
+        /// <summary>
+        /// Applies a single lookup to each distinct key and collects the snippets found.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <param name="find">The lookup for one key.</param>
+        /// <returns>The snippets found, keyed by the requested key.</returns>
+        private static IDictionary<long, SharedStructuredSnippet> FindEach(IEnumerable<long> keys, System.Func<long, SharedStructuredSnippet> find)
+        {
+            var found = new Dictionary<long, SharedStructuredSnippet>();
+
+            // ToList finishes a deferred query before the first lookup starts.
+            foreach (var key in keys.Distinct().ToList())
+            {
+                var snippet = find(key);
+                if (snippet != null)
+                {
+                    found.Add(key, snippet);
+                }
+            }
+
+            return found;
+        }
     }
 }
